The service scan that checks services against the hash definitions starts its own background thread and returns at once. A caller has no way to learn when that scan has finished or how many services it reported. Callers should be able to optionally ask to be told when the scan ends, along with the number of services reported. Calls without that request must keep working as they do now.

Md5ScanStartupEntriesBarExecutable builds a lower-cased list of every hashs definition name. It does this on a thread named ThrMd5ScanStartupEntriesBarExecutable, marked IsBackground, which it starts before returning straight away. On that thread, secServices is walked with PLINQ ForAll, and every service whose name or display name matches a definition goes to ReportItemThreat. When the ForAll ends, or when the outer catch logs text 119, the thread simply exits. Nothing tells the caller that this happened. A shield or scan screen can therefore only guess when the service part of a scan is complete, and it cannot show a result count for it.

I will add an optional Action<int> parameter that defaults to null. Existing calls with no arguments, such as the one a cFileSysteScanner instance in the shield code would make, still compile and behave the same. I thought about making the method block, or return the Thread or a Task. Blocking would change what current callers get. A returned handle would still not carry the count. A callback fits better here: the rest of this class already hands results out through a stored callback in ScanFileNamesOnStartups.

The count is a local declared at the top of the thread delegate, so it lives outside the try. Because ReportItemThreat runs on several PLINQ threads, the count goes up with Interlocked.Increment, and only after ReportItemThreat returns. A report that throws lands in the per-service catch and is not counted. System.Threading is already imported, so no new using is needed. The callback runs in a finally after the outer try/catch. That way it fires even when building secService or the ForAll itself fails and text 119 is logged. The callback gets its own try/catch that logs with text 119. Without it, an exception thrown by caller code on this background thread would go unhandled and end the process.

Some edge cases. If bIsScanStop is already set, the conditional picks the empty lambda, no service is touched, and the callback receives 0. If the stop is set during the ForAll, remaining services return early and the callback receives the partial count. The callback always runs on the scan thread, not the UI thread, so UI callers must marshal it themselves. I will say so in the doc comment. The n counter used for progress stays exactly as it is.

For example, take two services whose service names appear among the definitions. Today both are reported and the caller is never told. With the new lines, both are reported as before and then onCompleted(2) runs once after the ForAll returns. With no match and no stop, the callback gets 0. A test should pin down three things: the callback is invoked exactly once per call, its value equals the number of ReportItemThreat calls that succeeded, and it still runs when a stop is requested before the thread starts. Calling the method with no argument must still start the thread and raise nothing.

@@ -328,12 +328,18 @@
         /// <summary>
         /// Starts a background thread and returns at once. The thread compares every service in
         /// secServices, by service name or display name, with the names in the hashs definitions.
-        /// </summary>
+        /// When onCompleted is given, it is called once on that thread after the scan ends, even
+        /// after a stop or a logged failure, with the number of services that were reported.
+        /// </summary>
+        /// <param name="onCompleted">Optional callback that receives the count of reported services; it runs on the scan thread.</param>
         public void
-            Md5ScanStartupEntriesBarExecutable()
+            Md5ScanStartupEntriesBarExecutable(Action<int> onCompleted = null)
         {
             new Thread(delegate ()
             {
+                // Counts services passed to ReportItemThreat without an exception; several ForAll
+                // threads update it, so it is increased with Interlocked.
+                int reportedCount = 0;
                 try
                 {
                     // secService holds all hashs definition names in lower case, so the comparison
@@ -382,6 +388,7 @@
                                     sServiceFilePath = New_Service.ImagePath,
                                     sServiceName = New_Service.ServiceName
                                 });
+                                Interlocked.Increment(ref reportedCount);
                             }
                         }
                         catch (Exception ex)
@@ -394,6 +401,22 @@
                 catch (Exception ex)
                 {
                     GlobalObjects.AppLogger.LogException(clsLanguage.GetText(119), ex);
+                }
+                finally
+                {
+                    // The callback is guarded so an exception from caller code cannot end this
+                    // background thread unhandled.
+                    if (onCompleted != null)
+                    {
+                        try
+                        {
+                            onCompleted(reportedCount);
+                        }
+                        catch (Exception ex)
+                        {
+                            GlobalObjects.AppLogger.LogException(clsLanguage.GetText(119), ex);
+                        }
+                    }
                 }
             })
             {
